Cancelling an upload through the progress handler, or having the data connection fail part-way, leaves things broken. The server sees an ordinary end of the data stream, so it stores the bytes received so far as if they were the whole file. On a device receiving firmware, a truncated file that looks complete is dangerous. The reply that ends that transfer is also never read, so the next command on the same connection reads the wrong reply and fails. An interrupted upload should leave no file that looks complete, and it should leave a connection that is either usable or closed.

Today SendStream opens the passive data connection in a using block, sends STOR, and copies the stream in 4096-byte chunks. After each chunk it reports progress, when a handler was given. When a handler sets m_userCancelled, the loop throws "Canceled by user". The throw leaves the using block, which disposes the TcpClient. Disposing closes the socket in the ordinary way. On the wire that is a normal FIN, and a normal FIN is exactly how an FTP client marks the end of the file in stream mode. The server cannot tell this close from a finished upload.

So the server takes the truncated data as the complete file and usually answers 226. Nothing reads that 226. The exception passes over the `if (!SkipSendRead)` block, which is the only place the transfer reply is read.

The same happens when ds.Write throws, for example on a write timeout: the using block closes the socket normally. The same also happens when the stream cannot report its length. In that case the cast of `stream.Length - stream.Position` throws after STOR has already been accepted, and an empty file is left behind.

Here is a concrete case. A 1 MiB image is uploaded and the user cancels after the first chunk. Under the present lines the device keeps a 4096-byte file under the remote name with a 226 reply, and the caller gets "Canceled by user". The 226 is still buffered on the control connection. If the caller then calls MakeDir, Command("MKD ...") reads that 226, and Expect(…, 257) throws "FTP error: 226 …". Every command after that is off by one reply.

The program uploads firmware this way and lets the user cancel through a progress callback. So this is not an exotic path. It is the one the cancel feature exists for.

There are two separate faults. First, the data connection ends in a way the server reads as success. Second, the control connection is left holding a reply nobody reads.

For the first fault, I close the data connection with a reset instead of a FIN. Setting LingerState to a LingerOption enabled with a zero timeout makes Close send RST and throw away unsent data. A server sees this as a receive error on the data socket and answers with an abort code such as 426 or 451, not as an end of file. LingerOption already lives in System.Net.Sockets, which the file imports, so no new import is needed.

Some servers still keep whatever they wrote before the reset. So after reading the reply that ends the transfer, I also send DELE for the remote name and ignore its code. The file may or may not exist by then, and either answer is fine. Deleting is safe because STOR has already replaced any earlier file of that name.

I considered sending ABOR on the control connection instead. ABOR needs Telnet IP/Synch handling to be reliable, and servers differ in whether they send one or two replies to it. That would make the reply count uncertain, which is the very thing I am trying to fix. A reset data connection followed by exactly one reply to read is simpler and predictable.

I also considered just dropping the control connection whenever a transfer is interrupted. That keeps the replies in step, but it leaves the truncated file on the device, and that is the more serious half of the problem. So I only drop the connection when I cannot get it back in step.

For the structure, the using block becomes an explicit try/finally, with the try body at the same indentation as the old using body. That leaves the copy loop and its cancel throw untouched, and "Canceled by user" still reaches the caller exactly as it does now.

Two flags drive the finally block. `started` is set once Expect accepts the STOR reply, because from that point the server owes a reply for the transfer. `complete` is set after the loop ends normally. When complete is true, the finally just calls data.Close(), and the existing reply handling with Force200 and SkipSendRead runs afterwards as before. A finished upload keeps the old order: close the data socket, then read 226, 250 or 200.

When complete is false, the data connection is always aborted. Only if STOR had been accepted does the new cleanup helper read the ending reply and send DELE. If STOR itself was refused, there is no pending reply, and the refusal still surfaces as "FTP error: …" from Expect.

The cleanup runs inside a finally while another exception is already on its way out. It must never replace that exception. So both helpers swallow their own failures. If the ending reply cannot be read, because of a timeout, a closed connection or a garbled line, the helper falls back to CloseNoWait. A dropped connection is better than one that answers every later command with the previous command's reply.

SkipSendRead needs its own branch. It exists for servers that may never send the reply after a transfer. Waiting for that reply on cancel could stall for the full ReadTimeout and still tell me nothing. So with SkipSendRead set, the helper drops the control connection straight away and does not try DELE. The doc comments on the field, on the class and on SendStream must say this, so that nobody expects the partial file to be removed in that mode.

Callers that set SkipSendRead call CloseNoWait afterwards, and that already returns early once m_control is null. So the drop is harmless to them. For callers that upload with the default settings, the only visible difference is the intended one: a cancelled or failed upload no longer leaves a complete-looking file, and the connection stays usable afterwards.

With the same example under the new lines: the cancel after 4096 bytes resets the data socket and reads the server's 426. DELE removes the remote file, and "Canceled by user" propagates. A following MakeDir reads its own 257.

There are a few edge cases. A cancel on the very last chunk also aborts, and deleting a file the user asked to stop is consistent with the cancel. If the server answers 226 despite the reset, that reply is still read, so the replies stay in step. A multi-line ending reply is handled because ReadReply already consumes continuation lines. Setting LingerState on a socket the failure has already torn down may throw, so that call is wrapped, and Close is still reached.

A test should use a fake server on a loopback port. It should check that cancelling from the progress handler yields "Canceled by user", that the server sees a reset and not a FIN, and that it receives DELE for the remote name. It should also check that a following MakeDir succeeds. With SkipSendRead set, it should check that the server sees QUIT and no DELE. A normal upload should still produce the same commands and the same final-reply checks as before.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// A small FTP client for uploading firmware to a device: passive mode, one control connection.
-	/// Failed commands throw.
+	/// Failed commands throw. An upload that is cancelled or breaks off is aborted on the data
+	/// connection and its partial remote file deleted, so that the control connection stays in
+	/// step with the server's replies.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class FTPConnection
@@ -25,7 +27,11 @@
 		public int WriteTimeout = 30000;
 		/// <summary>The server may end a transfer with 200 instead of 226.</summary>
 		public bool Force200 = false;
-		/// <summary>Do not wait for the server's reply once the data of a transfer is sent.</summary>
+		/// <summary>
+		/// Do not wait for the server's reply once the data of a transfer is sent. With it set, an
+		/// upload that is cancelled or breaks off drops the control connection instead of reading
+		/// that reply, and the partial remote file is not deleted.
+		/// </summary>
 		public bool SkipSendRead = false;
 
 		public FTPConnection(Device device)
@@ -63,13 +69,21 @@
 		/// <summary>
 		/// Stores the stream from its current position as remoteFile, reporting the bytes sent to
 		/// progress (which may be null); a handler that sets m_userCancelled stops the upload.
+		/// An upload that stops before the end of the stream, because it was cancelled or failed,
+		/// resets the data connection so that the server does not take the part sent for the
+		/// whole file, and then, unless SkipSendRead is set, deletes what the server stored of it.
 		/// </summary>
 		public void SendStream(Stream stream, ProgressEventHandler progress, string remoteFile, FTPFileTransferType type)
 		{
 			Expect(Command(type == FTPFileTransferType.Binary ? "TYPE I" : "TYPE A"), 200);
-			using (TcpClient data = OpenPassive())
+			TcpClient data = OpenPassive();
+			// Set once the server has accepted STOR: from then on it owes a reply for the transfer.
+			bool started = false;
+			bool complete = false;
+			try
 			{
 				Expect(Command("STOR " + remoteFile), 150, 125);
+				started = true;
 				NetworkStream ds = data.GetStream();
 				byte[] buffer = new byte[4096];
 				int total = (int)(stream.Length - stream.Position);
@@ -89,6 +103,22 @@
 						}
 					}
 				}
+				complete = true;
+			}
+			finally
+			{
+				if (complete)
+				{
+					data.Close();
+				}
+				else
+				{
+					AbortData(data);
+					if (started)
+					{
+						DiscardUpload(remoteFile);
+					}
+				}
 			}
 			if (!SkipSendRead)
 			{
@@ -123,6 +153,48 @@
 			}
 			m_control.Close();
 			m_control = null;
+		}
+
+		/// <summary>
+		/// Closes a data connection with a reset instead of a normal end, which servers take
+		/// as an aborted transfer rather than the end of the file.
+		/// </summary>
+		private static void AbortData(TcpClient data)
+		{
+			try
+			{
+				data.LingerState = new LingerOption(true, 0);
+			}
+			catch
+			{
+			}
+			data.Close();
+		}
+
+		/// <summary>
+		/// Brings the control connection back in step after an interrupted upload: reads the
+		/// reply that ends the transfer and deletes the partial remote file. Its own failures are
+		/// swallowed so that the reason the upload stopped is what the caller sees; a connection
+		/// that cannot be brought back in step is dropped.
+		/// </summary>
+		private void DiscardUpload(string remoteFile)
+		{
+			if (SkipSendRead)
+			{
+				// The server may never answer the transfer, so there is no telling which reply
+				// a later command would read.
+				CloseNoWait();
+				return;
+			}
+			try
+			{
+				ReadReply();
+				Command("DELE " + remoteFile);
+			}
+			catch
+			{
+				CloseNoWait();
+			}
 		}
 
 		private TcpClient OpenPassive()
